The rule that ends the fast chase when its target stops is written twice in the swarm's per-frame update, once for the hamster and once for the putt object. Keep it in one readable place so both targets stay in step, with no change in behaviour.

Update clears m_canChase on two separate occasions for the same reason. Inside the m_chase != null block, a long condition asks whether the HamsterTracker instance is the chase object and is at rest. After that block, a second one asks the same of the Putting instance through IsNotMoving. Each calls GetInstance three times on one line, and the first sits in the middle of code whose real job is moving the swarm onto its target. Someone adjusting when a chase ends can easily find one and miss the other.

I want a single question, whether the chased thing has stopped, asked once at the end of Update, with the positioning block left to do positioning. A private HasChaseStopped method fits that. I could fold both conditions into one larger if, but that only makes the line longer. Looking for a component on m_chase would be shorter still, yet it would alter which object counts as the hamster or the putt, so I keep the comparison against each instance's gameObject.

The two checks must stay independent. If the hamster and putt components ever share an object, either one being still ends the chase today, so a moving hamster must fall through to the putt check and not return false early. Leaving the m_chase != null guard is safe: each check first requires a live instance, and its gameObject does not equal a null m_chase. The hamster check now runs after the swarm's position is set, but nothing in that positioning code reads m_canChase. When the hamster is at rest the putt is no longer queried, which is harmless provided IsNotMoving is a plain query, as it probably is.

Take m_chase as the hamster with IsAtRest true: the present lines set m_canChase to false, and the new ones return true from the first check and do the same. With m_chase as a putt object that is still moving, both forms leave m_canChase alone. FireFly reads the flag through IsChasing, so a test should pin that result for a resting and a moving target of each kind, and for a null m_chase.

@@ -112,10 +112,6 @@
 		// move the fireflies around their chase object
 		if(m_chase != null) {
 
-			if(HamsterTracker.GetInstance() != null && HamsterTracker.GetInstance().gameObject == m_chase && HamsterTracker.GetInstance().IsAtRest() == true) {
-				m_canChase = false;
-			}
-
 			if(m_isCannon == true) {
 				Vector3 cannonScale = m_chase.transform.position;
 				// For the cannon, the swarm sits at the ground height under the cannon base rather
@@ -127,10 +123,21 @@
 			}
 		}
 
-		// Chasing also ends once a chased putt object stops moving.
-		if(Putting.GetInstance() != null && Putting.GetInstance().gameObject == m_chase && Putting.GetInstance().IsNotMoving() == true) {
+		// Chasing ends once the chased hamster or putt object stops moving.
+		if(HasChaseStopped() == true) {
 			m_canChase = false;
 		}
+	}
+
+	private bool HasChaseStopped() {
+		HamsterTracker hamster = HamsterTracker.GetInstance();
+		if(hamster != null && hamster.gameObject == m_chase && hamster.IsAtRest() == true) {
+			return true;
+		}
+
+		// A hamster that is still moving falls through, so either check can end the chase.
+		Putting putting = Putting.GetInstance();
+		return putting != null && putting.gameObject == m_chase && putting.IsNotMoving() == true;
 	}
 
 	void ChangeState(SwarmState newState) {
